Coach line merging treats two lines as repeats when call, sequence, speaker, partial flag and text length match, so a same-length rewording is swallowed and the older wording stays. Let whoever creates the merge choose comparison by the actual text. Default merging must stay as it is.

Accept turns each frame of a kind it merges into a string key, and for a line that key ends in the length of the text rather than the text. Any two lines that agree on call, seq, speaker, partial flag and length therefore get the same key. The key presumably goes into _seen, where a second occurrence is refused. That is fine for a true repeat, but a recogniser often revises a line by swapping one word for another of equal length, and such a correction looks like a repeat.

Take call c1, seq 7, a speaker that prints as guest, partial true, first with "table for two" and then with "table for ten". Both texts have 13 characters, so today both give l|c1|7|guest|True|13 and the correction counts as already seen. With text comparison switched on, the keys end in "table for two" and "table for ten", so they differ and both lines can pass. An identical copy of either still gives an identical key.

I make this a constructor option, off by default, rather than changing the key for everyone. The length may be deliberate leniency: if the same line arrives by two routes with a small difference such as letter case, comparing text would let both through. CallAssistService creates the merge with no arguments, so that call still compiles and keeps the length rule. A guarded arm ahead of the existing line arm does the work, and the existing arm stays untouched. The flag is fixed at construction, so one instance never mixes the two kinds of key. I considered hashing the text to keep keys short, but that brings back collisions, only rarer ones.

The text goes last in the key, so a separator character inside it cannot run into a later field. Longer keys cost some memory, which is probably acceptable for a bounded window of lines. The comment above the switch describes only the length rule, so it has to cover both. A test should pin the pair above under both settings, an exact repeat being refused with text comparison on, and hints and guest cards behaving the same either way.

@@ -15,15 +15,24 @@
     private readonly Lock _lock = new();
     private readonly HashSet<string> _seen = new(StringComparer.Ordinal);
     private readonly Queue<string> _order = new();
+    private readonly bool _exactText;
+
+    /// <summary>A merge with an empty window.</summary>
+    /// <param name="exactText">True compares lines by their text, so a rewording of the
+    /// same length is accepted; false compares them by the text's length only.</param>
+    public CoachMerge(bool exactText = false) => _exactText = exactText;
 
     public bool Accept(CoachFrame f)
     {
-        // Line identity uses the text length, not the text, so two lines with the same call, seq,
-        // speaker, partial flag and length count as one.
+        // By default line identity uses the text length, not the text, so two lines with the same
+        // call, seq, speaker, partial flag and length count as one. With exactText the text itself
+        // decides; it stands last in the key, so a '|' in it cannot run into another field.
         string? key = f switch
         {
             CoachFrame.CallStart s => "s|" + s.CallId,
             CoachFrame.CallEnd e => "e|" + e.CallId,
+            CoachFrame.Line l when _exactText =>
+                $"l|{l.CallId}|{l.Seq}|{l.Speaker}|{l.Partial}|{l.Text}",
             CoachFrame.Line l => $"l|{l.CallId}|{l.Seq}|{l.Speaker}|{l.Partial}|{l.Text.Length}",
             CoachFrame.Hints h => $"h|{h.CallId}|{h.Seq}|{h.Preliminary}|{string.Join(',', h.Cards.Select(c => c.Id))}",
             CoachFrame.GuestCard g => $"g|{g.CallId}|{g.Known}|{g.OrdersCount}",
